The first-run window looks for sensors only on its own ten-second schedule. Someone who has just plugged a sensor in can only wait, and cannot tell whether a check is running or when the last one finished. Let the window offer a check on demand that starts at once and restarts the ten-second wait. It should also be able to show that a check is in progress and when the last one completed. Two checks started by this window must never overlap; a request or tick that arrives during a check is dropped. The automatic schedule otherwise stays as it is.

Today the only thing that makes this view model look for sensors is detectTimer. It is built with a due time of ten seconds and a period of ten seconds, and its callback does nothing but call usbSensorManager.DetectSensors(). Nothing public asks for a check, and nothing public says that one is happening. For a first-run window that is awkward, because its user is typically holding a cable and waiting for something to appear.

Take a sensor plugged in three seconds after construction. Under the present lines the first tick comes at ten seconds, so seven seconds pass before the manager is even asked. If the user can ask at second four, the check starts at about second four, and the next automatic one falls at about second fourteen instead of second ten. Restarting the wait is deliberate: a second scan six seconds after a requested one has little to add.

The simplest way to start a check on demand would be to call DetectSensors() straight from a command. I don't want that. A command runs on the UI thread, so a slow scan would freeze the window, and the manager would be called from a thread this class has never used for it. The timer already runs its callback on a thread-pool thread, as the comment in the constructor says. Calling Change on it with a due time of zero and the same period gives an immediate check on the same kind of thread, through the same callback, and restarts the wait in one step.

Since the period is then needed in two places, I give it one name, DetectInterval, still ten seconds. The constructor passes it as both due time and period, so an untouched window ticks exactly when it does now. The constructor comment has to change as well, because "then every 10 seconds" no longer holds once a request can restart the count.

An on-demand check makes an existing weakness easier to hit. A System.Threading.Timer does not wait for its callback to return, so if DetectSensors() takes twelve seconds, the present code enters it a second time at the next tick while the first call is still inside. With a button in the window, a few quick presses could do the same far sooner. I don't know that the manager tolerates concurrent calls, and progress reporting would be wrong in any case: the first check to finish would announce that nothing is running while the other still is.

So the callback claims detectionRunning with Interlocked.CompareExchange and returns if it is already 1. In the twelve-second example, with the first check starting at second ten, the tick at second twenty is dropped, the check ends at second twenty-two, and the tick at second thirty starts the next one. Today second twenty would start an overlapping call. That is a change in behaviour for slow scans, but a wanted one. The claim covers only checks made by this view model; if something else calls DetectSensors() on the same manager, that is outside its reach.

A lock around the call would also prevent overlap, but it would queue callbacks behind a slow scan, hold pool threads and then run several scans back to back. Dropping the extra one is better, because another tick is never more than ten seconds away. Remembering a press and scanning once more afterwards is possible too, but it adds state for a case the next tick already covers.

The request itself looks at IsDetecting first and does nothing during a check. Without that test it would still reset the timer, its zero-delay callback would be refused, and the next real check could move further away than it was before the press. Two presses in quick succession can both pass the test before the first callback has begun. That is harmless: the second callback is either refused by the claim or runs after the first has ended.

I considered giving the command a can-execute condition tied to IsDetecting. The WPF flavour of RelayCommand relies on CommandManager to re-evaluate that condition, which happens mostly on user input on the UI thread, whereas the flag flips on a pool thread. A button could stay grey after the check had ended until the mouse moved. A plain notifying property avoids this, since WPF marshals change notifications for ordinary properties to the UI thread. The command therefore stays enabled, and the view can bind a button or a progress indicator to IsDetecting.

IsDetecting alone isn't enough feedback. A check that finds nothing new may last only an instant and leaves the list as it was, so a press would seem to have no effect. DetectionStatus fills that gap: it starts as "Waiting for the next sensor check", becomes "Looking for sensors..." during a check, and ends as, for example, "Last checked at 14:05:09" in a culture with that time format. I prefer a string to a nullable DateTime here. It is written on one thread and read on another, a reference is always read whole, and the class already offers ready-made text through FirstRunMessage. This does assume that DetectSensors() returns only when its work is done; that is probably so, but it should be checked, or the time shown would be that of the request.

If DetectSensors() throws, the exception leaves the callback as it does now; I am not hiding failures. The finally block only makes sure that the flag and the claim are released, and the completion time is written only after a normal return, so a failed check is never presented as a finished one.

The application creates this view model with just the manager and later calls Cleanup(), so the constructor signature stays and everything new is additive. The command depends on the timer, which Cleanup stops for good, so its documentation should say that the command is not for use afterwards. The window is probably closed by then. A check still running at that moment finishes as it would today, and merely sets two more properties.

Tests need a fake manager whose DetectSensors() blocks on an event. Executing the command should reach the manager well before ten seconds, on a thread other than the caller's, with IsDetecting true while it blocks and false soon after release. Executing it again during the block must leave the call count at one, and a further execution after release must raise it to two. The status should name a time only after the fake returns. Constructing the view model and calling Cleanup() at once should still make no call at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the sensors a sensor manager currently knows about, keeping a list of row view models in
- * step with the manager's Sensors collection. Every ten seconds it asks the manager to detect
- * sensors again. Both the collection handler and the timer stay active until Cleanup runs.
+ * step with the manager's Sensors collection. Every ten seconds, or sooner when the user asks for
+ * it, it has the manager detect sensors again, and it reports whether such a check is under way.
+ * Both the collection handler and the timer stay active until Cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
         private ISensorManager usbSensorManager;
         private string firstRunMessage;
 
+        private static readonly TimeSpan DetectInterval = TimeSpan.FromSeconds(10);
+
         private Timer detectTimer;
+        private RelayCommand detectSensorsCommand;
+
+        // 1 while a check is running, otherwise 0. Claimed through Interlocked, because the timer
+        // can start a callback while an earlier one is still running.
+        private int detectionRunning;
+
+        private bool isDetecting;
+        private string detectionStatus = "Waiting for the next sensor check";
 
         private ObservableCollection<SensorViewModel> sensors = new ObservableCollection<SensorViewModel>();
 
@@ -36,9 +47,12 @@
                 sensors.Add(sensorViewModel);
             }
 
-            // The first tick comes 10 seconds after construction, then every 10 seconds; a
-            // System.Threading.Timer runs its callback on a thread-pool thread.
-            detectTimer = new Timer(DetectTimer_Callback, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+            // The first tick comes one interval after construction, then one every interval, until
+            // DetectNow starts the count again; a System.Threading.Timer runs its callback on a
+            // thread-pool thread.
+            detectTimer = new Timer(DetectTimer_Callback, null, DetectInterval, DetectInterval);
+
+            detectSensorsCommand = new RelayCommand(DetectNow);
         }
 
 
@@ -54,8 +68,38 @@
         }
 
         /// <summary>
+        /// Checks for sensors now instead of at the next tick. The command stays enabled during a
+        /// check, when executing it does nothing; bind to IsDetecting to disable a button meanwhile.
+        /// </summary>
+        public RelayCommand DetectSensorsCommand
+        {
+            get { return detectSensorsCommand; }
+        }
+
+        /// <summary>
+        /// True while a check is running, whether the timer or the user started it. Changes on a
+        /// thread-pool thread.
+        /// </summary>
+        public bool IsDetecting
+        {
+            get { return isDetecting; }
+            private set { Set(() => IsDetecting, ref isDetecting, value); }
+        }
+
+        /// <summary>
+        /// Text for the user: that a check is running, or when the last one completed. Changes on a
+        /// thread-pool thread.
+        /// </summary>
+        public string DetectionStatus
+        {
+            get { return detectionStatus; }
+            private set { Set(() => DetectionStatus, ref detectionStatus, value); }
+        }
+
+        /// <summary>
         /// Must run to stop the polling and release the manager's reference to this view model
-        /// through the event.
+        /// through the event. DetectSensorsCommand needs the timer, so it is not to be executed
+        /// afterwards.
         /// </summary>
         public override void Cleanup()
         {
@@ -90,9 +134,39 @@
             }
         }
 
+        private void DetectNow()
+        {
+            // Resetting the timer during a check would only push the next real check back.
+            if (IsDetecting)
+            {
+                return;
+            }
+
+            // Going through the timer keeps the work off the UI thread and restarts the interval.
+            detectTimer.Change(TimeSpan.Zero, DetectInterval);
+        }
+
         private void DetectTimer_Callback(object state)
         {
-            usbSensorManager.DetectSensors();
+            if (Interlocked.CompareExchange(ref detectionRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                IsDetecting = true;
+                DetectionStatus = "Looking for sensors...";
+
+                usbSensorManager.DetectSensors();
+
+                DetectionStatus = string.Format("Last checked at {0:T}", DateTime.Now);
+            }
+            finally
+            {
+                IsDetecting = false;
+                Interlocked.Exchange(ref detectionRunning, 0);
+            }
         }
 
         public class SensorViewModel : ViewModelBase
